AddRange runs the Add checks on each item as it goes. One null, disposed or unsupported item late in the sequence therefore throws after the earlier ones are already in the group. CopyFrom does no checking up front either, though it replaces existing contents. Callers can also not insert several items at a position, remove a run of items, or ask whether a whole sequence is acceptable, without writing their own loops.

Make multi-item editing complete, and have it check its arguments before changing anything, so a rejected item or range leaves the collection untouched. Single-item calls must behave as today.

The collection is a live view over one group, and its single-item edits are careful about order. Insert runs CheckCanAdd and then validates the index before it calls InsertChild, and RemoveAt validates its index before it calls DeleteChild. A refused argument there costs the caller nothing. The members that take several items do not carry that promise over, and that is the gap I want to close.

AddRange passes itself and the sequence to the shared collection helper, and its own comment says that each item goes through the same checks as Add. The trouble is when those checks happen. The helper only meets the third item once the first two have been added, so a problem with the third surfaces with two new children already in the group. The caller gets an exception and a half-done edit, with nothing to say how far it got.

Take a group with two children and a call to AddRange with a good item, then null, then another good item. Under the present lines the first goes in, the null raises ArgumentNullException for "item", and Count is left at 3. With the checks moved ahead, the same call raises the same exception for the same parameter name, and Count is still 2.

CopyFrom worries me more. It also hands the raw sequence straight to the helper, which probably clears the collection and then adds. If so, one bad item costs the caller the old contents as well as the new ones. A lazy query over this very collection is probably worse still, because it would be evaluated after the children it reads from are gone. Reading the sequence in full before the helper runs answers both concerns, whatever the helper does inside.

So the core is one private step, CheckCanAddRange, which copies the sequence into a list and runs CheckCanAdd on every entry. I copy first and check second on purpose. A source may be an iterator that disposes an item after yielding it, and checking while reading would pass such an item and then fail halfway through the adding. Checking the finished list catches it while the group is still untouched. The copy also means the source is enumerated once, so a one-shot iterator works.

The alternative I considered is to leave the timing alone and undo on failure, by deleting whatever was appended. For CopyFrom that would mean putting old children back after they have been removed, and I have no ground to assume that removed items can always go back in. Refusing early needs no such assumption. It does leave one limit: if the group itself refuses an item that passed the checks, earlier items stay in. The remarks on AddRange say this openly.

The helper keeps doing the actual work for AddRange and CopyFrom, now with the checked list as its input. Its calls check each item a second time, which is a little redundant, but I prefer that to going straight to the group. Add and Insert are virtual, and a derived collection that overrides them should still see every item. For the same reason the new InsertRange calls Insert per item and the new RemoveRange calls RemoveAt.

Two inputs go to the helper exactly as before. A null sequence is passed on by both AddRange and CopyFrom, so whatever the helper does with null stays as it is. CopyFrom also passes the collection itself through when it is its own source, because the helper may recognise that case and a list copy would hide it. The new members have no earlier behaviour to keep, so there a null sequence is an ArgumentNullException for "from".

InsertRange follows the order that Insert already uses: items first, then ValidateInsertIndex, then the edit. With children p and q, inserting x and y at index 1 calls Insert at 1 and then at 2, which gives p, x, y, q. Today a caller has to write that loop and remember to advance the index, since inserting both at 1 would reverse them. An empty sequence changes nothing, but the index is still validated.

RemoveRange takes an index and a count. I write its bounds out rather than lean on ValidateIndex, because an empty range at the very end is legitimate and a check for an existing position would probably reject it. The last test compares count with Count minus index, so a very large count cannot overflow a sum. On p, x, y, q, a call with 1 and 2 removes position 2 and then position 1, leaving p and q. A call with 3 and 2 is refused because only one item remains from there, and all four stay.

It walks backwards because each removal shifts everything after it. Going from the end means the positions still to be removed never move. As with RemoveAt, the items are taken out of the collection and not deleted, and the documentation repeats that so nobody takes it for a destructive call.

CanAdd has a natural counterpart for a sequence, and CanAddRange supplies it. It uses CanAdd for each item and so includes the ownership-transfer test that the adding members do not run. CanAdd calls GetSavedItemType on its argument without a null check, so the sequence version answers false for null and disposed entries itself rather than letting one of them break the question. CanAdd keeps its present behaviour. An item listed twice is not noticed, because each is judged on its own, and the remarks say so.

Several comments need to keep up. The note in CanAdd about which members skip the ownership test should include the multi-item ones, the summary on CheckCanAdd should name its new route, and the one on AddRange should describe the early check. Nothing existing changes its signature. The clash tests code that calls IndexOf on such a collection, and the group that constructs one for itself, are unaffected.

Tests should pin the failure cases first: AddRange, CopyFrom and InsertRange with a bad item in last position, each followed by a comparison of the children with what was there before. Then come InsertRange at the start, middle and end, RemoveRange over a middle run, an empty run at the end and a run that is one too long. A source that can be enumerated only once is worth a case, and so is CopyFrom given a filtered query over the collection itself, where I still have to check how the group treats items that it has just released.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This is a view over the children of one GroupItem and holds no list of its own. Count,
     /// lookups and edits all go straight to m_group, so changes made through the group show up here
-    /// at once.
+    /// at once. Edits that take several items check their arguments before the group is touched, so
+    /// a rejected argument leaves the collection as it was.
     /// </summary>
     public class SavedItemCollection : System.Collections.Generic.IList<Autodesk.Pelvotor.Api.SavedItem>, System.Collections.Generic.ICollection<Autodesk.Pelvotor.Api.SavedItem>, System.Collections.Generic.IEnumerable<Autodesk.Pelvotor.Api.SavedItem>, System.Collections.IEnumerable
     {
@@ -42,7 +43,8 @@
             {
                 // Besides the type check, the item must also pass the ownership-transfer test
                 // before it counts as addable. This is the only test CanAdd makes that CheckCanAdd
-                // does not, so Add, Insert and the indexer setter do not run it.
+                // does not, so Add, Insert, the indexer setter and the edits that take several
+                // items do not run it.
                 bool retVal = NativeHandleImpl.CanSafeTransferOwnershipFrom(item);
                 if (!retVal)
                 {
@@ -54,11 +56,43 @@
         }
 
         /// <summary>
+        /// Return whether every <see cref="SavedItem"/> in a sequence can be added to the collection
+        /// </summary>
+        /// <remarks>
+        /// Each item is tested on its own, so an item that occurs twice in the sequence is not
+        /// detected.
+        /// </remarks>
+        /// <param name="from">The SavedItems to test</param>
+        /// <returns>'true' if all of the SavedItems can be added, 'false' if any of them is null, disposed or cannot be added</returns>
+        /// <seealso cref="CanAdd"/>
+        /// <seealso cref="AddRange"/>
+        public bool CanAddRange(System.Collections.Generic.IEnumerable<SavedItem> from)
+        {
+            if (from == null)
+            {
+                throw new global::System.ArgumentNullException("from");
+            }
+
+            foreach (SavedItem item in from)
+            {
+                // CanAdd calls straight into the item, so null and disposed items are answered
+                // here.
+                if (item == null || item.IsDisposed || !CanAdd(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Add a SavedItem to the collection
         /// </summary>
         /// <param name="item">SavedItem to add</param>
         /// <seealso cref="Clear"/>
         /// <seealso cref="Remove"/>
+        /// <seealso cref="AddRange"/>
         public virtual void Add(Autodesk.Pelvotor.Api.SavedItem item)
         {
             // The item is validated in full before the group is touched, so a rejected item leaves
@@ -219,6 +253,7 @@
         /// </summary>
         /// <param name="index">Zero-based index at which to insert the <see cref="Autodesk.Pelvotor.Api.SavedItem"/> object</param>
         /// <param name="item"><see cref="Autodesk.Pelvotor.Api.SavedItem"/> to add into the collection</param>
+        /// <seealso cref="InsertRange"/>
         public virtual void Insert(int index, Autodesk.Pelvotor.Api.SavedItem item)
         {
             CheckCanAdd(item, "item");
@@ -231,12 +266,41 @@
         }
 
         /// <summary>
+        /// Inserts several SavedItems into the collection at the given index, keeping their order
+        /// </summary>
+        /// <remarks>
+        /// All items and the index are checked before the first item is inserted.
+        /// </remarks>
+        /// <param name="index">Zero-based index at which to insert the first of the SavedItems</param>
+        /// <param name="from">SavedItems to insert into the collection</param>
+        /// <seealso cref="Insert"/>
+        /// <seealso cref="AddRange"/>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<SavedItem> from)
+        {
+            if (from == null)
+            {
+                throw new global::System.ArgumentNullException("from");
+            }
+
+            // As in Insert, the items are checked ahead of the index.
+            System.Collections.Generic.List<SavedItem> items = CheckCanAddRange(from);
+            Internal.ApiImplementation.CollectionImpl<SavedItem>.ValidateInsertIndex(this, index);
+
+            // Each item goes through the virtual Insert, so a derived collection sees all of them.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Insert(index + i, items[i]);
+            }
+        }
+
+        /// <summary>
         /// Remove a SavedItem from the collection
         /// </summary>
         /// <remarks>
         /// The SavedItem the index references will NOT be deleted
         /// </remarks>
         /// <param name="index">The zero-based index of the <see cref="Autodesk.Pelvotor.Api.SavedItem"/> to remove</param>
+        /// <seealso cref="RemoveRange"/>
         public virtual void RemoveAt(int index)
         {
             // The index is validated before DeleteChild is called. Per the remarks, the child at
@@ -244,6 +308,42 @@
             Internal.ApiImplementation.CollectionImpl<Autodesk.Pelvotor.Api.SavedItem>.ValidateIndex(this, index);
             m_group.DeleteChild(index);
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Remove a run of consecutive SavedItems from the collection
+        /// </summary>
+        /// <remarks>
+        /// The SavedItems in the range will NOT be deleted. The whole range is checked before the
+        /// first item is removed.
+        /// </remarks>
+        /// <param name="index">The zero-based index of the first SavedItem to remove</param>
+        /// <param name="count">The number of SavedItems to remove, which may be zero</param>
+        /// <seealso cref="RemoveAt"/>
+        /// <seealso cref="Clear"/>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("count");
+            }
+
+            // Comparing with the remainder avoids the overflow that index + count could cause.
+            if (count > Count - index)
+            {
+                throw new global::System.ArgumentException("Range exceeds the end of the collection", "count");
+            }
+
+            // Removing from the end keeps the positions that are still to be removed unchanged.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -270,16 +370,44 @@
         }
 
         /// <summary>
-        /// Items are added through the shared helper over this collection, so each one goes through
-        /// the same checks as Add.
-        /// </summary>
+        /// Add several SavedItems to the collection, keeping their order
+        /// </summary>
+        /// <remarks>
+        /// All items pass the same checks as in Add before the first one is added. If the group
+        /// itself refuses an item that passed them, the items before it stay in the collection.
+        /// </remarks>
+        /// <param name="from">SavedItems to add</param>
+        /// <seealso cref="Add"/>
+        /// <seealso cref="InsertRange"/>
         public void AddRange(System.Collections.Generic.IEnumerable<Autodesk.Pelvotor.Api.SavedItem> from)
         {
+            // A null sequence is left to the shared helper.
+            if (from != null)
+            {
+                from = CheckCanAddRange(from);
+            }
+
             Internal.ApiImplementation.CollectionImpl<Autodesk.Pelvotor.Api.SavedItem>.AddRange(this, from);
         }
 
+        /// <summary>
+        /// Replace the contents of the collection with the given SavedItems
+        /// </summary>
+        /// <remarks>
+        /// All items are read and checked before the present contents are touched, so the sequence
+        /// may be a query over this collection.
+        /// </remarks>
+        /// <param name="from">SavedItems that the collection is to hold</param>
+        /// <seealso cref="AddRange"/>
         public void CopyFrom(System.Collections.Generic.IEnumerable<Autodesk.Pelvotor.Api.SavedItem> from)
         {
+            // A null sequence, and this collection as its own source, are left to the shared
+            // helper.
+            if (from != null && !object.ReferenceEquals(from, this))
+            {
+                from = CheckCanAddRange(from);
+            }
+
             Internal.ApiImplementation.CollectionImpl<Autodesk.Pelvotor.Api.SavedItem>.CopyFrom(this, from);
         }
 
@@ -324,7 +452,8 @@
         }
 
         /// <summary>
-        /// This is the shared guard for Add, Insert and the indexer setter. It runs before any
+        /// This is the shared guard for Add, Insert and the indexer setter, and through
+        /// CheckCanAddRange for the edits that add several items. It runs before any
         /// index is validated, so a bad item is reported ahead of a bad index. The checks come in
         /// order: null, then disposed, then unsupported type.
         /// </summary>
@@ -352,6 +481,24 @@
 
             global::System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// This reads the whole sequence once and runs CheckCanAdd on every item. The returned list
+        /// is independent of the source, so later edits to the group cannot disturb it.
+        /// </summary>
+        private System.Collections.Generic.List<SavedItem> CheckCanAddRange(System.Collections.Generic.IEnumerable<SavedItem> from)
+        {
+            // The checks start only after the sequence has been read to its end, so an item that
+            // the source disposes while it is being enumerated is caught as well.
+            var items = new System.Collections.Generic.List<SavedItem>(from);
+            foreach (SavedItem item in items)
+            {
+                // The argument name is the one that Add reports for a rejected item.
+                CheckCanAdd(item, "item");
+            }
+
+            return items;
+        }
     }
     #endregion
 }
